The detail data of the project investment budget report is fetched with one bound parameter for every budget row of the project. Databases cap the parameters one command may carry (2100 on SQL Server), so a project with enough budget rows cannot get its details at all, while its master rows still load. Detail loading should work however many budget rows a project has, and still come back as a single data set with each detail row once. Projects with few rows should get what they get today, including null when there are no master rows.

GetDetailDS loads the master rows, takes the 投资预算编号 value of each, and writes one @BudgetId placeholder per row into an in (...) condition. A second loop then binds one parameter per placeholder. Nothing bounds that count, so the size of the command follows directly from the size of the project.

That is fine until the database refuses the command. The @-style parameters suggest SQL Server, which is probably the target here, and its documented cap is 2100 parameters per command. With 2500 master rows the present loops produce @BudgetId0 through @BudgetId2499 and bind 2500 values, which is over that cap. The largest projects, where a budget report matters most, are the ones that would lose their details.

There is a smaller cost in the same lines. The key list is a deferred LINQ query, and both loops call query.Count() on every pass while the second also calls query.ElementAt(i). Each of those walks the master rows again, so the work grows roughly with the square of the row count. Turning the keys into a real list once removes that, and I need a list anyway to cut it into ranges.

The obvious alternative is a subquery that selects the budget numbers by project inside the detail condition, which needs only one parameter. I decide against it because of null budget numbers: today a null is bound as an empty string and can match detail rows stored with an empty number, whereas a null coming out of a subquery matches nothing. It would also bury a second select inside a condition string. Splitting the keys into batches keeps the condition in the form it has now and only limits its length.

I settle on 1000 keys per batch, which leaves ample room under 2100 without causing many round trips. For the 2500-row project, assuming all numbers differ, the new loop takes ranges of 1000, 1000 and 500, and the last command uses @BudgetId0 through @BudgetId499. Placeholder numbering can restart in each batch because ParamList is cleared just before the parameters are bound. For three rows B1, B2 and B3 there is one batch, the placeholders are still @BudgetId0,@BudgetId1,@BudgetId2, and the data set handed back is the very one the data access call returns.

Batching brings one new risk, which is repeated keys. Inside a single in (...) list a repeated number is harmless, but the same number in two batches would fetch its detail rows twice and inflate the budget amounts. So I take the distinct numbers before splitting. The null-to-empty conversion has to happen before that step too: if a null and an empty string were told apart, both would be bound as an empty string and could land in different batches. With the values null, "" and "B1", today's code binds "", "" and "B1"; the new code binds "" and "B1", which match the same rows.

For joining the results, I keep the first batch's data set and merge the first table of each later batch into it. Working on the tables by position avoids relying on what the data access layer names them. If those tables carry no primary key, which is likely for rows read from a view, the merge simply appends. The order of rows between batches follows the key order; the condition built here asks for no ordering, so a consumer that needs one should already be sorting, though that is worth checking in the report.

The null result for an empty master stays. I turn that condition round into an early return, so the batch loop takes the place of the old if block and the rest of the method keeps its indentation. Past that check there is always at least one key, so the loop runs at least once and the returned data set is never the initial null. The report code calls GetMasterDS and then GetDetailDS with the same project id, and neither signature changes.

Tests should pin down the edges of the split: no master rows gives null, exactly 1000 distinct numbers gives one detail query, and 1001 gives two, with the second binding only @BudgetId0. One more case should place the same number at both ends of a list longer than 1000 and check that its detail rows appear once. A last one should mix null and empty numbers and check that the empty string is bound a single time.

@@ -2,7 +2,8 @@
  * Loads the investment budget rows of one project from a view, then uses their budget numbers to
  * load the matching planned year, month and amount rows from a second view. GetDetailDS runs
  * GetMasterDS itself, so the master query runs again on each detail request. Both queries share
- * the inherited ParamList, and each one clears it before adding its own parameters.
+ * the inherited ParamList, and each one clears it before adding its own parameters. The budget
+ * numbers are bound in batches, so a large project queries the second view more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     class ProjectInvestBudgetReportDAL:MinoLix.DA.DAOBase
     {
+        // Databases cap the number of parameters in one command (2100 on SQL Server), so one detail
+        // query binds at most this many budget numbers.
+        private const int BudgetIdBatchSize = 1000;
+
         /// <summary>
         /// 获取主表数据集
         /// </summary>
@@ -29,7 +34,7 @@
         }
 
         /// <summary>
-        /// 获取明细表数据集
+        /// 获取明细表数据集(投资预算编号较多时分批查询, 合并为一个数据集返回)
         /// </summary>
         /// <param name="projectId"></param>
         /// <returns></returns>
@@ -38,18 +43,28 @@
             DataSet masterDS = GetMasterDS(projectId);
             // A master result with no table or no rows returns null rather than an empty DataSet,
             // so callers must check for null.
-            if (masterDS.Tables.Count > 0 && masterDS.Tables[0].Rows.Count > 0)
+            if (masterDS.Tables.Count == 0 || masterDS.Tables[0].Rows.Count == 0)
             {
-                //获取主表的PK键值
-                IEnumerable<String> query = from i in masterDS.Tables[0].AsEnumerable() select i.Field<String>("投资预算编号");
+                return null;
+            }
 
-                // Builds one placeholder per master row, so the key values are bound as parameters
-                // and not pasted into the SQL. For example, three rows give
+            //获取主表的PK键值
+            // A null budget number counts as an empty string. Repeated numbers are dropped, because
+            // the same number in two batches would return its detail rows twice.
+            List<String> budgetIds = (from i in masterDS.Tables[0].AsEnumerable() select i.Field<String>("投资预算编号") ?? string.Empty).Distinct().ToList();
+
+            DataSet detailDS = null;
+            for (int start = 0; start < budgetIds.Count; start += BudgetIdBatchSize)
+            {
+                List<String> batch = budgetIds.GetRange(start, Math.Min(BudgetIdBatchSize, budgetIds.Count - start));
+
+                // Builds one placeholder per budget number in the batch, so the key values are bound
+                // as parameters and not pasted into the SQL. For example, three numbers give
                 // "@BudgetId0,@BudgetId1,@BudgetId2".
                 StringBuilder sbAge = new StringBuilder();
-                for (int i = 0; i < query.Count(); i++)
+                for (int i = 0; i < batch.Count; i++)
                 {
-                    if (i != query.Count() - 1)
+                    if (i != batch.Count - 1)
                     {
                         sbAge.Append("@BudgetId" + i + ",");
                     }
@@ -62,16 +77,25 @@
                 string cmdText = MinoLix.Util.Str.SqlUtil.GetSelSql("项目编号,投资预算编号,预计使用年,预计使用月,预算金额",
                      "项目投资预算控制细节视图", "投资预算编号 in (" + sbAge.ToString() + ")");
                 base.ParamList.Clear();
-                for (int i = 0; i < query.Count(); i++)
+                for (int i = 0; i < batch.Count; i++)
                 {
-                    // The indexes here match the placeholders built above. A null budget number is
-                    // bound as an empty string, so every placeholder gets a parameter.
-                    base.ParamList.Add("@BudgetId" + i, query.ElementAt(i) ?? string.Empty);
+                    // The indexes here match the placeholders built above and restart at 0 in each
+                    // batch, so every placeholder gets a parameter.
+                    base.ParamList.Add("@BudgetId" + i, batch[i]);
                 }
-                return base.DataAccess.GetDBDataSet(cmdText, base.ParamList);
+
+                DataSet batchDS = base.DataAccess.GetDBDataSet(cmdText, base.ParamList);
+                if (detailDS == null)
+                {
+                    detailDS = batchDS;
+                }
+                else
+                {
+                    detailDS.Tables[0].Merge(batchDS.Tables[0]);
+                }
             }
 
-            return null;
+            return detailDS;
         }
     }
 }
